The pre-run dialog for the batch global-collapse run leaves no diagnostic record. Afterwards nobody can tell which wall counts it was opened with, whether recomputation of all walls was forced, whether Start was available, or how the dialog was closed. It also shows a nonsensical figure without complaint when the up-to-date count exceeds the total.

We want the application's trace output to record the dialog opening, each change of the force option and the closing, with the figures in effect, plus a warning for counts that cannot be right. What the user sees, and what the calling code gets back, must stay the same.

This dialog is where a person decides how much work a batch run will set out to do. It takes three numbers, shows a sentence built from them, offers a checkbox that forces everything to be recomputed, and closes through Start or Cancel. None of that leaves a trace. If somebody later asks why a run skipped most of the walls, or why Start could not be pressed, the answer existed only on screen.

The state worth recording is small. There are the three constructor arguments, held in _toplam, _guncel and _paralel, the checkbox, and two derived facts: how many walls will be computed and whether _baslat is enabled. The enabled flag follows from the computed count being greater than zero, so a disabled Start is always explained by these numbers. One line holding all of them answers most questions without piecing several lines together.

Three moments matter. The opening shows what the caller passed in, a toggle of the checkbox shows the user changing the scope, and the closing shows the decision. I write the same set of fields at each, through one helper, DurumYaz, that takes only the name of the event. Separate messages per event would be shorter individually, but they would drift apart and be harder to filter or compare.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs nothing beyond a using directive. The program may well have a logging facility of its own, but nothing in this dialog uses one, and I would rather not assume its name or shape. Whether a listener that keeps the lines in a file is attached at startup still has to be checked; without one they probably reach only a debugger or a debug-output viewer.

The count to be computed is currently a local expression inside Guncelle. The trace lines need the same figure, and a second copy of the expression would be an invitation for the log to disagree with the screen. So I move it to a private property, Hesaplanacak, and Guncelle reads that. The formula is untouched: the total when forced, otherwise the total minus the up-to-date count. The comment with the worked example moves along with it.

Take a total of 10, 4 up to date and a parallel degree of 2. Today the dialog says that 4 walls are skipped and 6 computed, and leaves no record. With the change the message is identical, and the trace gets an "açıldı" line with toplam=10, guncel=4, paralel=2, zorla=False, hesaplanacak=6 and baslat=açık. Ticking the box produces a "zorla değişti" line with zorla=True and hesaplanacak=10. Order matters in the handler: Guncelle has to run first, because it sets the button state that the line reports.

The second weakness is inconsistent input. With a total of 4 and 6 up to date, the unforced figure is -2. The present code puts that straight into the sentence, so the user reads that -2 walls will be computed, and Start is disabled because -2 is not greater than zero. A negative up-to-date count is worse in a way: with a total of 4 and -1 up to date the figure is 5, more than there are walls, and Start is enabled. Neither case is signalled anywhere.

I considered throwing from the constructor or clamping the numbers, and decided against both. Throwing would turn an odd message into a failed start of the run, and clamping would hide the very evidence that is wanted. A warning keeps the behaviour and records the raw values. I separate negative counts from an up-to-date count above the total, since they point to different mistakes. In practice the caller takes the total from its wall list and the up-to-date figure from the skipped entries of a plan, so the likely cause would be a plan that no longer matches the list.

Some inputs look strange but are legitimate and must stay quiet. When all 4 of 4 walls are up to date the figure is 0, Start is disabled, and that is the designed outcome; the opening line shows hesaplanacak=0 with baslat=kapalı, which is explanation enough. A parallel degree of 1 or less is documented as sequential solving, so it deserves no warning either. A total of zero with nothing up to date is merely empty.

For the closing I override OnFormClosed rather than hooking the clicks of the two buttons. The dialog can also be dismissed from the title bar or with Escape, and a click handler on Start and Cancel would miss at least the first. The override covers every way of closing a dialog shown modally, and DialogResult is already settled when it runs. I log "onaylandı" for OK and "vazgeçildi" for anything else, together with the raw result and the close reason. The reason probably does not distinguish every route precisely, but it costs nothing to include.

I word the confirmed case carefully. The dialog does not start anything; it only returns a result, and the caller then reads Zorla and goes on. A line claiming that the run has started would be false if something failed in between, so it says only that the user confirmed. Since the caller reads Zorla from the same checkbox, the zorla value in that closing line is the one the run will receive.

The trace texts do not go through OrtakDil. A log that changes wording with the interface language cannot be searched reliably, so the lines are fixed Turkish strings with a constant prefix, IzBaslik, to filter on. The field names match the private fields, without the underscore, where there is one. I put the event name and the prefix in as format arguments, so nothing in them can be mistaken for a placeholder, and all the integers are passed as plain values.

A test can attach a listener, construct the dialog and check the lines. With 10, 4 and 2 I expect one information line and no warning; with 4 and 6 one warning carrying hesaplanacak=-2 followed by the opening line; with 4 and 4 no warning and baslat=kapalı. Toggling the checkbox should add exactly one line each time, with the figure after the toggle. A separate check should pin Zorla and the message text for the same inputs, because those must not move. The comments at the top and on the constructor also need to mention the tracing, so the next reader knows that bad counts are reported rather than rejected.

@@ -4,8 +4,13 @@
  * builds the controls, sets their texts and calls Guncelle; each checkbox toggle calls Guncelle
  * again to refresh the message and the Start button. Start and Cancel close the dialog through
  * their DialogResult, after which the caller reads Zorla.
+ *
+ * The opening, each checkbox toggle and the closing are written to System.Diagnostics.Trace with the
+ * counts in effect, so a run's scope can be explained afterwards. Counts that contradict each other
+ * are reported there as warnings; they do not stop the dialog from opening.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuadeLin.Ortak;
@@ -18,6 +23,11 @@
     /// arka planda nasıl ilerleyeceği.</summary>
     public sealed class RetainingTopluToptanBaslatForm : Form
     {
+        /// <summary>İzleme satırlarının ortak başlığı; bu kutunun satırları günlükte bununla
+        /// süzülür. İzleme metinleri arayüz diline göre değişmesin diye OrtakDil'den
+        /// geçirilmez.</summary>
+        const string IzBaslik = "[ToptanBaslat]";
+
         readonly int _toplam;
         readonly int _guncel;
         readonly int _paralel;
@@ -29,9 +39,15 @@
         /// <summary>"Hepsini zorla yeniden hesapla" işaretli mi.</summary>
         public bool Zorla => _zorla.Checked;
 
+        /// <summary>Şu anki seçimle hesaplanacak duvar sayısı; ekrandaki ileti ile izleme
+        /// satırları aynı sayıyı buradan alır.</summary>
+        // With toplam 10 and guncel 4 this gives 6 unforced and 10 when forced.
+        int Hesaplanacak => _zorla.Checked ? _toplam : _toplam - _guncel;
+
         /// <summary><paramref name="toplam"/> duvarlık koşunun <paramref name="guncel"/> tanesi
         /// zaten güncel sonuç taşıyor (zorla seçilmezse atlanır); <paramref name="paralelDerece"/>
-        /// eşzamanlı çözülecek duvar sayısı (≤ 1 ise sıralı).</summary>
+        /// eşzamanlı çözülecek duvar sayısı (≤ 1 ise sıralı). Birbirini tutmayan sayılar istisna
+        /// atmaz; izlemeye uyarı olarak yazılır.</summary>
         public RetainingTopluToptanBaslatForm(int toplam, int guncel, int paralelDerece)
         {
             _toplam = toplam;
@@ -44,12 +60,14 @@
             _baslat.Text = OrtakDil.Metin("Başlat");
             _iptal.Text = OrtakDil.Metin("İptal");
             Guncelle();
+            // Both read the control state, so they come after the first Guncelle.
+            SayilariDenetle();
+            DurumYaz("açıldı");
         }
 
         void Guncelle()
         {
-            // With toplam 10 and guncel 4 this gives 6 unforced and 10 when forced.
-            int hesaplanacak = _zorla.Checked ? _toplam : _toplam - _guncel;
+            int hesaplanacak = Hesaplanacak;
             _metin.Text =
                 OrtakDil.K("{0} duvar. Güncel sonucu olan {1} duvar atlanacak; {2} duvar hesaplanacak.",
                     _toplam, _zorla.Checked ? 0 : _guncel, hesaplanacak)
@@ -62,7 +80,47 @@
             _baslat.Enabled = hesaplanacak > 0;
         }
 
-        void _zorla_CheckedChanged(object sender, EventArgs e) => Guncelle();
+        void _zorla_CheckedChanged(object sender, EventArgs e)
+        {
+            // Guncelle first, so the traced line carries the new state of the Start button.
+            Guncelle();
+            DurumYaz("zorla değişti");
+        }
+
+        /// <summary>Kutunun nasıl kapandığını yazar. Düğmelerin yanı sıra başlık çubuğundan
+        /// ve Esc ile kapatma da buradan geçer.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // OK only means the user confirmed; the run itself is started by the caller.
+            string karar = DialogResult == DialogResult.OK ? "onaylandı" : "vazgeçildi";
+            DurumYaz(karar + " (sonuç " + DialogResult + ", neden " + e.CloseReason + ")");
+        }
+
+        /// <summary>Birbirini tutmayan duvar sayılarını uyarı olarak yazar; sayılar
+        /// düzeltilmez, kutu verilen değerlerle açılır.</summary>
+        void SayilariDenetle()
+        {
+            if (_toplam < 0 || _guncel < 0)
+                Trace.TraceWarning(
+                    "{0} negatif duvar sayısı: toplam={1}, guncel={2}, hesaplanacak={3}",
+                    IzBaslik, _toplam, _guncel, Hesaplanacak);
+            // E.g. 4 walls of which 6 are up to date: the message then shows -2 walls to compute.
+            if (_guncel > _toplam)
+                Trace.TraceWarning(
+                    "{0} güncel duvar sayısı toplamı aşıyor: toplam={1}, guncel={2}, hesaplanacak={3}",
+                    IzBaslik, _toplam, _guncel, Hesaplanacak);
+        }
+
+        /// <summary>Kutunun o anki durumunu tek satırda izlemeye yazar;
+        /// <paramref name="olay"/> satırın hangi anda yazıldığını söyler.</summary>
+        void DurumYaz(string olay)
+        {
+            Trace.TraceInformation(
+                "{0} {1}: toplam={2}, guncel={3}, paralel={4}, zorla={5}, hesaplanacak={6}, baslat={7}",
+                IzBaslik, olay, _toplam, _guncel, _paralel, _zorla.Checked, Hesaplanacak,
+                _baslat.Enabled ? "açık" : "kapalı");
+        }
 
         void InitializeComponent()
         {
